The main window test moves the focus to only one row of the equipment list before it checks the detail panel and the opened object window. A panel or window stuck on that one plant would pass unnoticed. We want both plants checked, one after the other, so that the test proves that the details and the opened window really follow the user from row to row.

The test sets FocusedRowHandle once, to the row named "Renseanlegg S17A", and expects the detail panel to give that name in NAVN and "Nord" in STED. It then calls ViewJTItem with "Get" and expects the same name in the object window. The comment above says that the detail panel follows the focused row, but a single position cannot show following. It shows only that the panel holds the right content once.

Two faults would get past it. If the panel filled on the first focus change and then stayed put, NAVN would still read "Renseanlegg S17A" and the test would pass. If the open command always took that same row whatever the focus, the window check would pass as well. With a second step to "Pumpestasjon S17A", both faults come out: the panel would still give "Renseanlegg S17A" and "Nord" where "Pumpestasjon S17A" and "Sør" are expected, and a stuck open command would put the wrong name in the window.

I take the steps for one row into a private helper, AssertShowsAndOpens, which gets the form, the list, the name and the place, and I call it for each plant. Repeating the block inline would need second names for the detail and window variables and would let the two copies drift apart. A theory with one plant per case would be worse: each case would start from a fresh main window, so the focus would again move only once per window, and the step from one row to the next is exactly what is missing. The order is deliberate. "Renseanlegg S17A" comes first, as it does now, so that "Pumpestasjon S17A" is reached from another row of the same list. Starting with "Pumpestasjon S17A" could mean setting the focus to a row that already has it, which probably raises no change at all.

The helper looks up the panel after each focus change, as the test does today, so it does not depend on the panel control surviving the move. Array.IndexOf gives -1 for a name that is not in the column, and that would go straight into FocusedRowHandle and fail later with a confusing field value. I therefore check the index first and give the name as the message. The check that ShowAllWindowsAsDialog is not "J" moves along and still comes right before the open command, since a modal window would probably block the test there.

Each window is disposed before the next row is taken, so the second round has to get its own window from cJTEvent.FormWindow. If that still held the earlier one, its name would not match the second plant. I have not confirmed how the list behaves once an object window has been opened and disposed; I expect it to accept a new focus as before, and that still has to be checked by running the test on the installed database. All the present expectations for "Renseanlegg S17A" remain, and nothing is loosened.

@@ -23,6 +23,26 @@
             Assert.Equal("OK", WELDEBEX.cDBQuery.Execute(conn, sql, 810002, "Renseanlegg S17A", "RA17A", "Nord"));
             conn.CloseDB();
             return InstalledDatabase.OpenMain("FENRIVIO");
+        }
+
+        /// <summary>Focuses the named row: the detail panel shows it, and the list's open command shows it in its own window.</summary>
+        private static void AssertShowsAndOpens(Form frm, SeldaNex.cJTListGrid list, string navn, string sted)
+        {
+            int row = System.Array.IndexOf(InstalledDatabase.Column(list, "navn"), navn);
+            Assert.True(row >= 0, navn);
+            list.MainView.FocusedRowHandle = row;
+            Application.DoEvents();
+            Control detail = frm.Controls.Find("pan_detformpanel", true).Single();
+            Assert.Equal(navn, InstalledDatabase.Field(detail, "NAVN"));
+            Assert.Equal(sted, InstalledDatabase.Field(detail, "STED"));
+
+            Assert.NotEqual("J", NordeNia.cStartData.ShowAllWindowsAsDialog);
+            ((SeldaNex.IJTHasPopUp)list).ViewJTItem("Get");
+            Application.DoEvents();
+            Form window = SeldaNex.cJTEvent.FormWindow;
+            Assert.IsType<SeldaNex.cObjectWindow>(window);
+            Assert.Equal(navn, InstalledDatabase.Field(window, "NAVN"));
+            window.Dispose();
         }
 
         private static System.Collections.Generic.IEnumerable<T> AllOf<T>(Control c) where T : Control
@@ -56,21 +76,9 @@
                 Assert.Contains("PS17A", InstalledDatabase.Column(list, "k1"));
                 Assert.Contains("Renseanlegg S17A", InstalledDatabase.Column(list, "navn"));
 
-                // The detail panel follows the focused row.
-                list.MainView.FocusedRowHandle = System.Array.IndexOf(InstalledDatabase.Column(list, "navn"), "Renseanlegg S17A");
-                Application.DoEvents();
-                Control detail = frm.Controls.Find("pan_detformpanel", true).Single();
-                Assert.Equal("Renseanlegg S17A", InstalledDatabase.Field(detail, "NAVN"));
-                Assert.Equal("Nord", InstalledDatabase.Field(detail, "STED"));
-
-                // The list's open command shows the row's object in its own window.
-                Assert.NotEqual("J", NordeNia.cStartData.ShowAllWindowsAsDialog);
-                ((SeldaNex.IJTHasPopUp)list).ViewJTItem("Get");
-                Application.DoEvents();
-                Form window = SeldaNex.cJTEvent.FormWindow;
-                Assert.IsType<SeldaNex.cObjectWindow>(window);
-                Assert.Equal("Renseanlegg S17A", InstalledDatabase.Field(window, "NAVN"));
-                window.Dispose();
+                // The detail panel and the open command follow the focused row, from one row to the next.
+                AssertShowsAndOpens(frm, list, "Renseanlegg S17A", "Nord");
+                AssertShowsAndOpens(frm, list, "Pumpestasjon S17A", "Sør");
             }
             finally
             {
